The trace file name that the autologger option proposes is settled when the model is built, not when tracing is enabled. A model enabled hours later stamps its trace with the wrong time, and enabling it again after a disable offers the same name, so an earlier trace can be overwritten. The year also follows the user's regional calendar.

The name should carry the Gregorian local time of enabling, and a number after the time if that file already exists. Enabling twice in a row must keep the name already chosen. Folder, prefix and extension stay as they are.

The trace file name is the enable default of _FileName, and that default is an expression inside the field initializer. It takes DateTime.Now once, while the instance is being constructed, and nothing in SetDefaultEnabledValue refreshes it. That method simply calls _FileName.SetDefaultEnabledValue(), which presumably copies whatever default is stored into the value. The time in the name is therefore the time somebody built the model, which says little about when the trace was asked for.

A concrete case shows the gap. Suppose the model is built on 14 March 2024 at 09:15:00 and the option is enabled at 11:42:30. Under the present lines the time part is 20240314_091500, more than two hours before anyone wanted a trace. With the name worked out at enabling it is 20240314_114230, which is what a person sorting through several .etl files would expect it to mean.

The second consequence is reuse. If the same model is enabled, disabled and enabled again, the default has not moved, so the second round proposes exactly the first round's path. Should a trace already have been written there, the new session is pointed at the same file and the earlier capture is at risk. A diagnostic option should not put its own previous evidence in danger.

The third weakness is in the formatting. ToString with only a pattern uses the current culture, and yyyy then follows that culture's calendar. For a user whose culture is Thai, the year 2024 comes out as 2567, so the stamp above reads 25670314_091500. Passing the invariant culture gives 20240314 everywhere. The pattern itself does not change, so on a machine with a Gregorian calendar the stamp looks just as it does today.

The obvious cure is to compute a new name on every call to SetDefaultEnabledValue, but I do not want that unconditionally. WindowsAutoLoggingModel adds _FileName.DisplayStringValue to logman.FilePaths, so a name may already have been handed on when the option is enabled a second time. If the second call picked another name, that list and the registry value could disagree. Today repeated calls are harmless because the default is constant, and I want to keep that property.

So the rule is to leave the proposal alone when _FileName.Value already equals _FileName.DefaultDebugEnabledValue. Equality there means the proposal is the name currently chosen. Otherwise the option holds something else, such as an older name from the registry or the value left by a disable, and a fresh proposal is due. I compare with object.Equals because SaveValues puts Value into a dictionary of objects, and reference comparison of two strings would be the wrong question.

I considered a flag that records whether a proposal has been used. It would have to be set on commit, cleared on enable and carried through the copy constructor, and it could drift from the value it describes. Comparing the two properties needs no extra state. It also works for a copy, since each copy holds its own _FileName clone: enabling the copy renews the copy's proposal and leaves the source's alone. This leans on the clone carrying both value and default, which it probably does but which deserves a check.

A timestamp with one-second resolution is still not proof of uniqueness. Local time repeats an hour when daylight saving ends, the clock can be set back, and a quick disable and enable can land in the same second. I therefore test whether the candidate path exists and, if so, put a number after the time, starting at 2. With 20240314_114230.etl already on disk, the next candidate is 20240314_114230_2.etl, then _3, until a free name turns up. The existence test only sees files that have actually been written. Two proposals made in the same second with no file yet will still match, which loses nothing that exists.

The initializer keeps supplying a default, now through the same helper. Surrounding framework code may look at DefaultDebugEnabledValue before the option is ever enabled, and leaving it empty until then would be a needless difference. The helper has to be static, because a field initializer cannot call an instance method. Its cost at construction is a file existence check, which I consider acceptable for a model built once in a while.

The order inside SetDefaultEnabledValue matters. The renewal has to happen immediately before _FileName.SetDefaultEnabledValue(), since that call is what should pick up the new default; doing it afterwards would leave the value one step behind. The other fields are not involved. The GUID in particular can stay as proposed, because reusing it endangers no file. Several comments do need attention: the one on _FileName says the default is fixed at construction, and the header, the copy constructor and the enable method should also describe the renewal.

There are two things on the same line that I leave alone. A missing TEMP variable still makes Path.Combine throw, as it does now, and a missing FileName value is still interpreted as 0. Both could be questioned, but changing them alters what readers of the option get in situations unrelated to when the name is chosen. The folder, the prefix and the .etl ending also remain, so anything that searches for traces by those parts should keep finding them; only a search demanding the exact timestamp shape would miss a numbered name.

Tests should pin the behaviour at the level of the option. After constructing a model, waiting past a second boundary and enabling it, the name should carry the later time. Enabling again straight away should return the identical string. Disabling and enabling after another second should give a different one. With a Thai current culture the year should still be Gregorian. Finally, because the clock is read directly, a test of the numbered form has to create files for the next few seconds in advance, or accept a retry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Start value of one Autologger session key together with eight hidden values under that
  * same key, and drives them as one option. Each read, enable, disable and commit call runs on the
- * base Start option first, then on the eight fields in declaration order. The copy constructor
+ * base Start option first, then on the eight fields in declaration order. Enabling also renews the
+ * proposed trace file name, unless that name is already the chosen one. The copy constructor
  * clones each field, so a copy holds its own field objects. SaveValues and LoadValues flatten all
  * nine values into a dictionary under fixed SEPWAL. keys.
  */
@@ -34,12 +35,12 @@
         private DebugRegValue _MaximumBuffers = new DebugRegValue(string.Empty, "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\WMI\\Autologger\\BrileRo-SEP", "MaximumBuffers", RegValueKind.REG_DWORD, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = 30, Visible = false };
         private DebugRegValue _MinimumBuffers = new DebugRegValue(string.Empty, "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\WMI\\Autologger\\BrileRo-SEP", "MinimumBuffers", RegValueKind.REG_DWORD, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = 10, Visible = false };
         /// <summary>
-        /// Internal so other code in the assembly can read the path. The enable default is fixed
-        /// when the instance is built: the TEMP folder, a symdiag_etl subfolder, then
-        /// SEP_WAL_TraceSession_ plus the local time as yyyyMMdd_HHmmss plus .etl. Two models built
-        /// in the same second therefore get the same name.
-        /// </summary>
-        internal DebugRegValue _FileName = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\BrileRo-SEP", "FileName", RegValueKind.REG_SZ, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "symdiag_etl") + "\\SEP_WAL_TraceSession_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".etl", Visible = false };
+        /// Internal so other code in the assembly can read the path. The enable default set here is
+        /// only a first proposal, made when the instance is built. SetDefaultEnabledValue replaces
+        /// it, so that the name carries the time of enabling. See ProposeTraceFileName for how the
+        /// path is put together.
+        /// </summary>
+        internal DebugRegValue _FileName = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\BrileRo-SEP", "FileName", RegValueKind.REG_SZ, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = ProposeTraceFileName(), Visible = false };
         private DebugRegValue _MaxFileSize = new DebugRegValue(string.Empty, "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\WMI\\Autologger\\BrileRo-SEP", "MaxFileSize", RegValueKind.REG_DWORD, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = 250, Visible = false };
         private DebugRegValue _LogFileMode = new DebugRegValue(string.Empty, "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\WMI\\Autologger\\BrileRo-SEP", "LogFileMode", RegValueKind.REG_DWORD, SystemView.Native) { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = 2, Visible = false };
 
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Field initializers run before this body and create a fresh GUID and file name. The
-        /// clones then replace them, so a copy keeps the source's GUID and file name.
+        /// clones then replace them, so a copy keeps the source's GUID and file name. Enabling the
+        /// copy later may renew the copy's proposed file name; the source's proposal is not
+        /// touched by that.
         /// </summary>
         public WindowsAutologOptionModel(WindowsAutologOptionModel that) : base(that)
         {
@@ -111,8 +114,10 @@
         }
 
         /// <summary>
-        /// The eight fields take the proposed GUID, file name and fixed sizes. Start works from its
-        /// own default, set to NoChange in the constructor.
+        /// The eight fields take the proposed GUID, file name and fixed sizes. The file name
+        /// proposal is renewed just before it is taken, so it shows when tracing was enabled and
+        /// not when the model was built. Start works from its own default, set to NoChange in the
+        /// constructor.
         /// </summary>
         public override void SetDefaultEnabledValue()
         {
@@ -122,6 +127,7 @@
             _BufferSize.SetDefaultEnabledValue();
             _MaximumBuffers.SetDefaultEnabledValue();
             _MinimumBuffers.SetDefaultEnabledValue();
+            RenewFileNameProposal();
             _FileName.SetDefaultEnabledValue();
             _MaxFileSize.SetDefaultEnabledValue();
             _LogFileMode.SetDefaultEnabledValue();
@@ -157,6 +163,49 @@
             _LogFileMode.Commit();
         }
 
+        #region "Trace File Name"
+
+        /// <summary>
+        /// Gives _FileName a new enable default. When the option already holds the proposed name,
+        /// the proposal is kept: enabling twice in a row must not move the trace to another file,
+        /// because the name may already have been handed on.
+        /// </summary>
+        private void RenewFileNameProposal()
+        {
+            if (object.Equals(_FileName.Value, _FileName.DefaultDebugEnabledValue))
+            {
+                return;
+            }
+
+            _FileName.DefaultDebugEnabledValue = ProposeTraceFileName();
+        }
+
+        /// <summary>
+        /// Builds the path from the TEMP folder, a symdiag_etl subfolder, then
+        /// SEP_WAL_TraceSession_ plus the local time as yyyyMMdd_HHmmss plus .etl. The invariant
+        /// culture keeps the year Gregorian whatever the regional settings are. If the file
+        /// already exists, a number starting at 2 follows the time, so that an earlier trace is
+        /// not overwritten.
+        /// </summary>
+        private static string ProposeTraceFileName()
+        {
+            string folder = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "symdiag_etl");
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string stem = folder + "\\SEP_WAL_TraceSession_" + stamp;
+            string path = stem + ".etl";
+            int number = 2;
+
+            while (System.IO.File.Exists(path))
+            {
+                path = stem + "_" + number + ".etl";
+                number++;
+            }
+
+            return path;
+        }
+
+        #endregion
+
         #region "Save and Load Database Values"
 
         /// <summary>
